Falling rocks and volcanic bombs are purely decorative today. A landing puffs dust and sparks and bumps a counter, and nothing else. Nothing outside the field can learn that a rock has just come down, or where. Nothing can ask whether a spot on the road is about to be hit. So a kart parked in the crater is never struck, and computer drivers cannot see the warning markers that human drivers rely on. We want gameplay code to hear about each landing, with the impact and where it fell. We also want it to ask how soon a given point will be hit.

Right now `Step` drives everything from the race clock. For each spot it asks the road object how long remains until the next impact (`ImpactIn`). It shows the marker and the projectile while fewer than 2.5 s remain. Then it compares the epoch from `ImpactAt` with the last one the spot has seen. When the epoch changes, it calls `Land(spot.Center)`. `Land` increments `Landed` and emits dust and sparks at that point. That is the whole effect of an impact. The only public trace is the `Landed` counter, whose comment says it exists "for the smoke and the tests". It says how many landings happened, not where, and a caller would have to poll it every frame to notice one.

That gap has two halves. A landing has no consequence, because nothing is told about it. And an approaching rock is readable only by eye, through the marker disc. Any code that drives a kart without rendering, such as an AI opponent, cannot tell that it is sitting under a rock. I want to close both halves. Other code should be able to react to a landing and to look ahead at one, and both should use the same notion of where a rock hits.

For the landing side, the natural hook is an event raised from `Land`. `Step` already decides very carefully when `Land` runs. It fires once per change of epoch, not every frame. On the first epoch a spot sees, a landing older than half a second is skipped, so starting or seeking into a race does not replay old impacts. A kart should be struck under exactly those rules. Being knocked over by a rock that landed six seconds before the race was joined would be wrong. Raising the event inside `Land` reuses those guarantees instead of duplicating them. The event carries the `RoadObject` of the impact and the centre of its crater. The impact identifies which hazard it was, and the centre is where to measure from. To have the impact at hand, `Land` takes the `Spot` rather than a bare position, and reads `at` from `spot.Center` so the particle code stays as it is.

I considered having the field itself look for karts within range and push them. The field knows nothing about karts, though: it builds meshes, a trail and particle systems, and it gets its clock from outside. Reaching into kart types would tie a track decoration to the vehicle code. An event keeps the field as the authority on when and where, and leaves the consequence to whoever subscribes. Subscribers are probably the race or kart code, which still has to be checked when they are wired up.

"Where" needs a radius, and the file already has one, hidden as a literal: the marker rim is built at `3.2f`. That disc is what a human driver is shown as the danger zone. The honest blast reach is therefore the marker's radius, so the two must not drift apart. I make it a public constant, `Reach`, and build the rim from it, so the disc drawn and the radius gameplay uses are one number. The rubble mesh also uses 3.2 to spread its stones. That is about how the pile looks rather than what is hit, so I leave it alone. The `6.4f` passed to `AddFlat` is left as well, since it is not obviously a radius.

For the look-ahead side, I add a query. Given a point and a race time, it returns how many seconds remain until the soonest landing whose marker covers that point, and positive infinity when no marker covers it. It uses the same window as the visible marker: a rock counts only while fewer than 2.5 s remain and the race time is not negative. An AI then knows exactly what a human sees, no earlier. To keep the marker and the query from disagreeing about that window, I pull 2.5 into a private `Flight` constant. I use it both in `Step`'s `flying` test and its `arc` computation, and in the query. The comments there speak of 2.5 s and 1.25 s; they stay true.

The query measures distance flat, on the `xz` components. A kart in the air over the disc, or the road's small height differences, should not take it out of danger. It skips candidates whose time is not sooner than the best found so far, so it returns the minimum over spots. It takes the time as a parameter rather than reading `Clock`, like `Step` does, so tests and callers can ask about any moment.

Some values, with marker radius 3.2 so the squared reach is 10.24. Take a point 2 m from a spot's centre, at a time when `ImpactIn` gives 1.0 s. The squared distance is 4, inside the reach, and 1.0 is below 2.5, so the query returns 1.0. At a time when `ImpactIn` gives 3.0 s, the marker is still hidden in `Step` and the query returns infinity. A point 4 m from the centre has squared distance 16, which exceeds 10.24, so it gets infinity even at 0.2 s before the landing. At any negative race time it returns infinity at once, matching the `time >= 0` condition in `Step`. Today none of these can be asked at all.

On the event side, take a fresh race where `Step` runs at a moment 0.1 s after a spot's first landing. The epoch goes from -1 to 0 and `since` is below 0.5, so `Land` runs. Dust is emitted and subscribers receive the impact and its centre. If instead the first `Step` comes 3 s after that landing, `spot.Last` is still -1 and `since` is not below 0.5. No dust is emitted, no event is raised, and `spot.Last` simply becomes 0. I reword the comment there so it says the skip also spares anyone from being struck by a rock that landed long ago.

Edge cases: the event is raised during `Update`, on the main thread, like everything else here, so handlers can touch scene objects. If a frame jumps over several epochs, only one landing is reported, because `Step` sees only the newest epoch. That matches the dust and is acceptable. The counter and the seeded particle randomness keep their order: `Landed` is still incremented first, and the event is raised after the particles so a handler sees the updated count. With no subscribers, the null-conditional invoke does nothing, so existing behaviour is unchanged. The call in `RoadSpecials` that creates the field passes the same arguments and gets the same object.

A test should pin down several things. Stepping through one landing raises the event exactly once, with that spot's centre. Seeding a first step more than half a second after a landing raises nothing. The query returns infinity outside the 2.5 s window and outside `Reach`, and inside both returns the same value `ImpactIn` gives. And the query and the marker's visibility agree at the boundary, so a test that checks both at the moment exactly 2.5 s before landing sees neither.

@@ -24,6 +24,18 @@
         /// <summary>How many objects have reached the ground, for the smoke and the tests.</summary>
         public int Landed { get; private set; }
 
+        /// <summary>How far from the middle of its crater a landing reaches: the radius of the marker.</summary>
+        public const float Reach = 3.2f;
+
+        // How long each object is in the air before it lands, and so how long its marker shows.
+        private const float Flight = 2.5f;
+
+        /// <summary>
+        /// Raised once for every object that reaches the ground, with its impact and the middle of its
+        /// crater, so the race can knock over whatever stands within <see cref="Reach"/> of it.
+        /// </summary>
+        public event Action<RoadObject, float3> Struck;
+
         public static ImpactField Create(Transform root, TrackLayout layout,
             List<RoadObject> impacts, bool bombs, Material[] materials, Material dust, Material sparks)
         {
@@ -43,7 +55,8 @@
             for (int i = 0; i < rim.Length; i++)
             {
                 float a = Mathf.PI * 2f * i / rim.Length;
-                rim[i] = new float3(math.cos(a), 0, math.sin(a)) * 3.2f;
+                // Its radius is the reach of the landing, so the driver sees exactly what it covers.
+                rim[i] = new float3(math.cos(a), 0, math.sin(a)) * Reach;
             }
             ground.AddFlat(float3.zero, rim, 6.4f);
             var marker = ground.ToMesh("Cible");
@@ -207,12 +220,12 @@
                 float until = impact.ImpactIn(time);
                 // Flight lasts 2.5 s before the impact, so a rock is shown only while fewer than
                 // that remain; a negative race time shows nothing.
-                bool flying = time >= 0 && until < 2.5f;
+                bool flying = time >= 0 && until < Flight;
 
                 var (epoch, since) = impact.ImpactAt(time);
                 // Runs from 0 at launch to 1 on landing; with 1.25 s left it is 0.5, the top of
                 // the arc.
-                float arc = 1 - until / 2.5f;
+                float arc = 1 - until / Flight;
 
                 spot.Marker.gameObject.SetActive(flying);
                 spot.Projectile.gameObject.SetActive(flying);
@@ -245,15 +258,38 @@
                 {
                     // On the first epoch seen, a landing older than half a second gets no burst,
                     // so starting or seeking into a race does not puff dust over rubble that is
-                    // already lying there.
-                    if (spot.Last >= 0 || since < 0.5f) Land(spot.Center);
+                    // already lying there, nor strike anyone with it.
+                    if (spot.Last >= 0 || since < 0.5f) Land(spot);
                     spot.Last = epoch;
                 }
             }
         }
 
-        private void Land(float3 at)
-        {
+        /// <summary>
+        /// The seconds until the soonest landing still in flight whose marker covers a point, seen from
+        /// a given moment of the race; infinity when none does. Lets a driver that cannot see the
+        /// markers steer clear of them.
+        /// </summary>
+        public float Threat(float3 position, float time)
+        {
+            float soonest = float.PositiveInfinity;
+            // A negative race time shows no marker, so nothing threatens yet.
+            if (time < 0) return soonest;
+            foreach (var spot in _spots)
+            {
+                float until = spot.Impact.ImpactIn(time);
+                // Same window as the marker: only an object already in the air counts.
+                if (until >= Flight || until >= soonest) continue;
+                var apart = position - spot.Center;
+                // Measured flat, so a kart in the air over the marker is still under it.
+                if (math.lengthsq(apart.xz) <= Reach * Reach) soonest = until;
+            }
+            return soonest;
+        }
+
+        private void Land(Spot spot)
+        {
+            var at = spot.Center;
             Landed++;
 
             // Mobile platforms emit less than half the particles per landing.
@@ -294,6 +330,9 @@
                     }, 1);
                 }
             }
+
+            // Told last, so a listener already sees the landing counted.
+            Struck?.Invoke(spot.Impact, at);
         }
     }
 
